The direction and disable-condition enums spell out conventions but give nothing that applies them. Direction says Toggle is 0 and has to be resolved before use. DisableCondition says its values mirror Direction so the two can be compared. Every caller must therefore write its own resolution and comparison. The obvious shortcut is also wrong: comparing the raw values treats DoNotDisable as a match for an unresolved Toggle. I want a shared, documented way to resolve Toggle, flip a direction, get its sign, and decide whether a finished play should disable its object. Misuse of Toggle should fail loudly.

The enums here are plain values with comments. Direction has Reverse = -1, Toggle = 0 and Forward = 1. Its summary says the values are signs that can serve as multipliers, and that Toggle must be resolved to a direction before use. DisableCondition has DisableAfterReverse = -1, DoNotDisable = 0 and DisableAfterForward = 1. Its comment says the values mirror Direction so a condition can be compared with the direction a play finished in. Both comments describe a rule, but neither enum provides one. Any code that plays an animation or tween probably rebuilds these rules itself, and each copy can get them slightly wrong.

The risky case follows from the numbers. The comment invites comparing a DisableCondition with a Direction by value. Done naively as (int)condition == (int)direction, DoNotDisable (0) equals Toggle (0). A caller that forgot to resolve Toggle would then be told to disable the object under the one condition that promises never to disable. Multiplying by a Direction that is still Toggle gives 0, which quietly freezes playback instead of reporting the mistake. Both failures come straight from the value layout the comments recommend.

I will add one static class of extension methods, DirectionExtensions, next to the enums in the same namespace. Extension methods keep the enums as they are. The names and values may be serialized by components that reference them, and since enums cannot carry methods in C#, extensions are the only way to make the helpers read as part of the type. Callers write dir.Resolve( last ) or condition.ShouldDisable( finished ) and need no new import beyond the namespace they already use.

Resolve( direction, last ) returns Forward and Reverse unchanged. It turns Toggle into the opposite of the direction played last. When last is itself Toggle, meaning nothing has been played yet, it picks Forward. Today there is no agreed answer to what a first toggle does, and Forward is the natural one for something that has not started. With direction Toggle and last Forward the result is Reverse. With Toggle and last Reverse it is Forward. With Toggle and last Toggle it is Forward. With Reverse and any last it stays Reverse.

Invert negates the underlying value. Forward (1) becomes Reverse (-1), and Toggle (0) maps to itself because it has no sign to flip. I chose not to throw there: inverting an unresolved toggle still yields an unresolved toggle, which is an honest result and will hit the checks below if used as a concrete direction.

ToSign returns the value as an int multiplier, -1 or 1. It throws ArgumentException when given Toggle, naming the parameter. This is where the Direction comment's "must be resolved before use" gets enforced. Silently returning 0 is exactly the frozen-playback bug described above. The throw needs System, so the file gains a using System; line above the namespace. It is currently only a namespace with enums and has no imports.

ShouldDisable( condition, finished ) throws if finished is Toggle, since a play cannot end in an unresolved direction. It returns false for DoNotDisable and otherwise compares the two values. Under the naive comparison, DisableAfterReverse with finished Reverse gives -1 == -1, true. DisableAfterForward with Reverse gives 1 == -1, false. DoNotDisable with an accidental Toggle gives 0 == 0, true, which is wrong. Under the new method the first two cases keep their results and the third raises an exception. DoNotDisable with Forward or Reverse returns false because of the explicit early return, not because of how the numbers happen to line up. That keeps it correct even if the values are renumbered later.

I also update the two doc comments that describe the conventions. The Direction summary now points at Resolve for turning Toggle into a direction. The DisableCondition summary names ShouldDisable as the way to make the comparison it describes. Both comments stay true, and a reader of either enum finds the helper. Nothing existing is renamed or renumbered. Trigger, Direction, DisableCondition and EnableCondition keep every member and value. The EngineLoop.Trigger calls elsewhere in the program are a different type's static method and are untouched, since the new class defines no member named Trigger. EnableCondition gets no helper: it has only DoNothing and EnableThenPlay, and checking for EnableThenPlay is already a single equality with nothing to get wrong.

Out-of-range casts, such as (Direction)5, are not guarded. Resolve and ToSign pass them through, and ShouldDisable compares them by value. Adding range checks would mean deciding policy for values the enums never define, and that is beyond what the comments promise.

Tests should pin down the Resolve table above, including the Toggle-after-Toggle case yielding Forward. They should check that Invert maps Forward to Reverse, Reverse to Forward and Toggle to Toggle. They should check that ToSign returns -1 and 1 and throws for Toggle. For ShouldDisable, all six combinations of the three conditions with Forward and Reverse should be covered: only the two matching non-zero pairs return true. A separate case should confirm that any condition, DoNotDisable included, throws ArgumentException when finished is Toggle.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AnimationOrTween
 {
 	/// <summary>
@@ -98,7 +100,7 @@
 	{
 		/// <summary>
 		/// Values are signs usable as multipliers; Toggle is 0 and must be resolved to a direction
-		/// before use.
+		/// before use, see DirectionExtensions.Resolve and DirectionExtensions.ToSign.
 		/// </summary>
 		Reverse = -1,
 		Toggle = 0,
@@ -107,7 +109,7 @@
 	
 	/// <summary>
 	/// Values mirror Direction, so a condition can be compared with the direction a play finished
-	/// in.
+	/// in. Use DirectionExtensions.ShouldDisable to make that comparison.
 	/// </summary>
 	public enum DisableCondition
 	{
@@ -144,4 +146,56 @@
 
 		EnableThenPlay = 1,
 	}
+
+	/// <summary>
+	/// Helpers that apply the Direction and DisableCondition conventions described above.
+	/// </summary>
+
+	public static class DirectionExtensions
+	{
+		/// <summary>
+		/// Resolves Toggle into a concrete direction: the opposite of the direction that was
+		/// played last. Forward and Reverse are returned unchanged. When nothing has been played
+		/// yet (last is Toggle), Toggle resolves to Forward.
+		/// </summary>
+
+		public static Direction Resolve( this Direction direction, Direction last )
+		{
+			if ( direction != Direction.Toggle ) return direction;
+			return ( last == Direction.Forward ) ? Direction.Reverse : Direction.Forward;
+		}
+
+		/// <summary>
+		/// Returns the opposite direction. Toggle has no sign and is returned as is.
+		/// </summary>
+
+		public static Direction Invert( this Direction direction )
+		{
+			return (Direction)( -(int)direction );
+		}
+
+		/// <summary>
+		/// Returns the direction as a multiplier, -1 or 1. Toggle must be resolved first.
+		/// </summary>
+
+		public static int ToSign( this Direction direction )
+		{
+			if ( direction == Direction.Toggle )
+				throw new ArgumentException( "Toggle must be resolved before it is used as a sign.", "direction" );
+			return (int)direction;
+		}
+
+		/// <summary>
+		/// Returns true if an animation or tween that finished playing in the given direction
+		/// should disable its game object. DoNotDisable never disables.
+		/// </summary>
+
+		public static bool ShouldDisable( this DisableCondition condition, Direction finished )
+		{
+			if ( finished == Direction.Toggle )
+				throw new ArgumentException( "A play cannot finish in the Toggle direction.", "finished" );
+			if ( condition == DisableCondition.DoNotDisable ) return false;
+			return (int)condition == (int)finished;
+		}
+	}
 }
